The retexture dialog offers choices that don't match what Apply will do. With a vendor material picked, the texture slot and save-to-library options still show, although neither affects a vendor material. When a target has only its main texture, the slot caption stays on screen with no picker under it. Changing the target resets the slot and the "this part only" scope, so a retexture can land wider than intended. Apply can also be pressed with nothing picked, which only brings the dialog back. Show only options that count, keep choices across targets, and enable Apply only when it can act.

The retexture dialog has three inputs that depend on each other: the source (a file or a vendor material), the target material, and the options for how the source lands. Today only some of those links are honoured. Picking a file clears the vendor pick and the reverse, and changing the target rebuilds the slot and scope pickers. Nothing links the source to the options, though, and nothing links any of it to the Apply button.

The clearest gap is the vendor path. The comment above that branch already says a vendor swatch applies immediately, with no save and no library entry. The checkbox for saving is still on screen while a vendor material is picked, and so is the slot picker whenever the target has more than one slot. Someone can choose a detail slot, tick the box, press Apply, and have both choices ignored without a word. The honest fix is to take those options away while they mean nothing.

The scope picker is different and has to stay for vendor materials. The vendor branch notes that unlinking runs before the swap so that the swap reaches only this slot, so "this part only" is a real choice for both kinds of source. I therefore tie the slot row and the checkbox to the source, and leave the scope row depending only on whether the target is instanced on more than one skin slot.

The orphaned caption has a structural cause. In RefreshSlots the slot box collapses when there is one choice or none, but its caption is an anonymous TextBlock placed straight into the stack, so no code can hide it. The scope picker avoids this by keeping a scopeLabel variable and setting two visibilities side by side. I could copy that pattern for the slot, but it relies on somebody remembering both halves every time a condition changes.

Instead I put each caption and its picker into one small panel, built by CaptionedRetextureRow, and toggle the panel. The same caption block is written out five times in this dialog, so all five sections go through the helper and the stack reads as a list of rows. The panel uses a spacing of 8. The rows for files, vendor materials and the target are never toggled by the handlers, so they gain nothing but the shorter form.

Moving visibility to the row has one consequence that is easy to miss. The apply loop reads scopeBox.Visibility to decide whether index 1 counts. Once the row is what collapses, the box itself stays Visible for good, so that test would pass even for a target with no scope on offer, and a leftover index 1 would be honoured. The loop has to ask scopeRow instead. Any outside check that reads the visibility of the box itself would need the same care, though automation that looks elements up by id probably sees a child of a collapsed panel as absent anyway.

The next problem is what a target change does to choices already made. RefreshSlots sets the slot index to 0 each time it runs, and the scope index to 0 each time the target offers a scope. For the slot, that means going from a detail mask back to the main texture. For the scope, it means going from "this part only" back to the shared choice, which is the worse of the two because the result then reaches more of the avatar than the person asked for. Both resets are easy to overlook, since the pickers sit below the box that was just used.

For the slot I match on ModuleId together with ControlId, not on the index or the label. The options are planned per material, so the same index can mean different things on two targets. Take a first target whose slot list is the main texture, then Detail with Mask, with the second entry picked, and a second target whose list is the main texture, then some other module, then Detail with Mask. Today the switch leaves index 0, the main texture. With the match, FindIndex returns 2 and the mask stays picked. If the second target has no such slot, FindIndex returns -1 and Math.Max turns that into 0, the main texture, as now.

The main texture has no option, and this falls out without a special case. When it is the current pick, or when nothing is picked yet on the first call, the kept option is null, both comparisons are null against null for the first entry, and the index is 0. An empty choice list, which happens only with no target selected, also gives 0, the value set today. The kept option must be read before ItemsSource is replaced, because the replacement drops the selection.

For the scope, index 1 always means this part only, even though the wording of index 0 depends on whether the material is linked, so carrying the index is enough. I read it before the list is replaced and put back 1 or 0. When a target offers no scope, the box is left untouched while its row is hidden. Going from an instanced target with index 1 to a plain one and then to another instanced one therefore still shows "this part only". The slot doesn't remember that far: passing through a target that lacks it falls back to the main texture. I accept that, because the fallback is plain to see in the box, and a separate memory of past slots would be more machinery than the case deserves.

Slot visibility now depends on two things that change through different handlers, so it gets its own local function, RefreshSlotRow, called from both RefreshSlots and RefreshTexturePicks. It shows the row only when the box holds more than one item and materialGrid has no selection. With three slots and a file picked, the row shows; picking a vendor tile hides it; picking a file again brings it back with the same slot, since hiding doesn't touch the selection. The checkbox follows the vendor pick in the same way and keeps its tick while hidden.

Apply gets a handler of its own, RefreshApply, placed after the dialog exists because it has to reach the button. It wants a target and either a file or a vendor tile. Swapping one source for another raises a change on each grid, and since the handler reads the current state of both grids and not the event arguments, the last event always settles on the right answer. At worst the button flickers off within the same interaction. If the only selected tile is deselected, the button goes off, where today a press closes the dialog and the loop opens it again. I keep the loop and its null checks as a fallback, with the comment saying so, since the pattern match on the tile's Tag still needs a way out.

Nothing changes for the caller: the wardrobe code awaits ShowRetextureDialogAsync with an asset, and that signature stays as it is. I also add no new display texts. A hint explaining why the slot has gone would need new string entries, and a control that simply disappears when it has no effect is clear enough.

Tests should drive the dialog through its controls. They should pin that a vendor pick hides the slot row with its caption and the checkbox but leaves the scope row, and that a single-slot target shows no slot caption. A shared slot should survive a target change even at a different index, while a missing one falls back to the main texture. "This part only" should survive a target change, and a target without a scope must never be unlinked by a leftover index 1. Finally, Apply should be off with no source picked and come back on with either kind.

@@ -233,6 +233,22 @@
         return choices;
     }
 
+    /// <summary>
+    /// Stacks a caption over its picker with the dialog's own spacing. Showing or hiding the
+    /// returned panel takes both along, so no caption is left without its picker.
+    /// </summary>
+    private StackPanel CaptionedRetextureRow(string captionKey, UIElement picker)
+    {
+        var row = new StackPanel { Spacing = 8 };
+        row.Children.Add(new TextBlock
+        {
+            Text = _strings[captionKey],
+            Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"]
+        });
+        row.Children.Add(picker);
+        return row;
+    }
+
     private async Task ShowRetextureDialogAsync(Asset asset)
     {
         // The panel is marked active before LoadTask is read, and a null LoadTask means nothing is
@@ -300,13 +316,19 @@
 
         // An everywhere/this-part-only scope is offered only for instanced
         // skin materials.
-        var scopeLabel = new TextBlock
-        {
-            Text = _strings["Preview_RetexScopeLabel"],
-            Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"]
-        };
         var scopeBox = new ScrollSafeComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
         AutomationProperties.SetAutomationId(scopeBox, "RetexScopeBox");
+
+        var scopeRow = CaptionedRetextureRow("Preview_RetexScopeLabel", scopeBox);
+        var slotRow = CaptionedRetextureRow("Preview_RetexSlotLabel", slotBox);
+
+        // A lone main-texture choice needs no picker, and a vendor material takes no slot at all.
+        void RefreshSlotRow()
+        {
+            slotRow.Visibility = slotBox.Items.Count > 1 && materialGrid.SelectedIndex < 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
 
         // Rebuilds the slot and scope pickers for the material currently in the target box; with
         // no material the slot list is empty.
@@ -314,23 +336,28 @@
         {
             var sel = materialBox.SelectedItem as CustomizeMaterialViewModel;
             var choices = sel == null ? new List<RetextureSlotChoice>() : RetextureSlotChoices(sel);
+            // Read before the list is replaced, which drops the selection.
+            var kept = (slotBox.SelectedItem as RetextureSlotChoice)?.Option;
             slotBox.ItemsSource = choices;
-            slotBox.SelectedIndex = 0;
-            // Visibility, not just content: a lone main-texture choice needs no picker.
-            slotBox.Visibility = choices.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            // The same slot stays picked when the new target has it too; otherwise the pick falls
+            // back to the main texture at index 0.
+            slotBox.SelectedIndex = Math.Max(0, choices.FindIndex(c =>
+                c.Option?.ModuleId == kept?.ModuleId && c.Option?.ControlId == kept?.ControlId));
+            RefreshSlotRow();
             // The scope picker needs a selected material whose source is instanced on more
             // than one of the avatar's skin slots.
             var scope = sel != null
                 && Vm.Customize.LinkedMemberCount(sel) > 1;
-            scopeLabel.Visibility = scope ? Visibility.Visible : Visibility.Collapsed;
-            scopeBox.Visibility = scope ? Visibility.Visible : Visibility.Collapsed;
+            scopeRow.Visibility = scope ? Visibility.Visible : Visibility.Collapsed;
             if (scope)
             {
+                // Carried over, so that a new target never widens the scope unasked.
+                var keepSeparate = scopeBox.SelectedIndex == 1;
                 // A linked material labels its shared choice as all looks, an unlinked one as the
                 // whole part; index 1 is always this part only.
                 var wholePart = sel?.IsLinked == true ? "Preview_RetexScopeAllLooks" : "Preview_RetexScopeWholePart";
                 scopeBox.ItemsSource = new[] { _strings[wholePart], _strings["Preview_RetexScopeThisPartOnly"] };
-                scopeBox.SelectedIndex = 0;
+                scopeBox.SelectedIndex = keepSeparate ? 1 : 0;
             }
         }
 
@@ -355,38 +382,17 @@
         // when there are only vendor materials.
         if (files.Count > 0)
         {
-            stack.Children.Add(new TextBlock
-            {
-                Text = _strings["Preview_RetexFileLabel"],
-                Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"]
-            });
-            stack.Children.Add(fileGrid);
+            stack.Children.Add(CaptionedRetextureRow("Preview_RetexFileLabel", fileGrid));
         }
 
         if (vendorMaterials.Count > 0)
         {
-            stack.Children.Add(new TextBlock
-            {
-                Text = _strings["Preview_RetexMaterialLabel"],
-                Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"]
-            });
-            stack.Children.Add(materialGrid);
-        }
-
-        stack.Children.Add(new TextBlock
-        {
-            Text = _strings["Preview_RetexTargetLabel"],
-            Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"]
-        });
-        stack.Children.Add(materialBox);
-        stack.Children.Add(scopeLabel);
-        stack.Children.Add(scopeBox);
-        stack.Children.Add(new TextBlock
-        {
-            Text = _strings["Preview_RetexSlotLabel"],
-            Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"]
-        });
-        stack.Children.Add(slotBox);
+            stack.Children.Add(CaptionedRetextureRow("Preview_RetexMaterialLabel", materialGrid));
+        }
+
+        stack.Children.Add(CaptionedRetextureRow("Preview_RetexTargetLabel", materialBox));
+        stack.Children.Add(scopeRow);
+        stack.Children.Add(slotRow);
         // The checkbox appears only when a library exists; the apply loop checks the library again
         // before importing.
         if (Vm.Customize.Library != null)
@@ -409,6 +415,10 @@
             {
                 materialGrid.SelectedItem = null;
             }
+
+            // Slot and library copy apply to files only; hiding them keeps what was chosen.
+            RefreshSlotRow();
+            saveToLibrary.Visibility = materialGrid.SelectedIndex < 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         fileGrid.SelectionChanged += RefreshTexturePicks;
@@ -432,7 +442,20 @@
         // picker's own labels.
         dialog.Resources["ContentDialogMaxWidth"] = 700d;
 
-        // Nothing picked: the dialog shows again.
+        // Apply is available only with a target and something to put on it.
+        void RefreshApply(object? sender, SelectionChangedEventArgs e)
+        {
+            dialog.IsPrimaryButtonEnabled = materialBox.SelectedItem != null
+                && (fileGrid.SelectedItem != null || materialGrid.SelectedItem != null);
+        }
+
+        materialBox.SelectionChanged += RefreshApply;
+        fileGrid.SelectionChanged += RefreshApply;
+        materialGrid.SelectionChanged += RefreshApply;
+        RefreshApply(null, null!);
+
+        // The button is off while nothing is picked, so the checks in the loop are only a
+        // fallback that shows the dialog again.
         while (await DialogGate.TryShowAsync(dialog) == ContentDialogResult.Primary)
         {
             var material = materialBox.SelectedItem as CustomizeMaterialViewModel;
@@ -442,9 +465,9 @@
             }
 
             // Index 1 is this part only, and it counts only while the scope picker is visible.
-            var separateOnly = scopeBox.Visibility == Visibility.Visible && scopeBox.SelectedIndex == 1;
-
-            // A vendor swatch applies immediately — no save, no library entry.
+            var separateOnly = scopeRow.Visibility == Visibility.Visible && scopeBox.SelectedIndex == 1;
+
+            // A vendor swatch applies immediately — no slot, no save, no library entry.
             if (materialGrid.SelectedItem is FrameworkElement { Tag: CustomizePanelViewModel.RetextureMaterialOption option })
             {
                 // Unlinking runs before the swap so the swap reaches only this slot.
